The level tests only cover the happy paths of two end-of-level mechanisms. The end-panel priority check always has at least one flag raised, so it never confirms that no panel appears when no flag is set. The bomb test presses the blast button once and never checks what a second press does after the bombs are spent. Both are easy player-facing edge cases and should be covered.

EndPanelsGoByPriority loops `first` from 0 to 3. For each value it raises the flag of `panels[first]` and of every panel after it, then asserts that only `panels[first]` shows. `Setting_bool` is set to true on every pass, so at least one flag is always raised. The loop never covers a level where all four flags are false. If the handler showed a panel by default, or left Settings open, no test would catch it. Players spend most of a level in that state, so it matters more than any of the flagged cases.

The natural fix is to extend the loop one step past the array, to `first <= panels.Length`, and tie `Setting_bool` to `first <= 3` like the other three flags. The expected value `new[] { panels[first] }` then breaks: at `first` = 4 it would throw an index error. I switch it to `panels.Skip(first).Take(1)`. For `first` = 2 that is still `{ "Quit" }`. For `first` = 4 it is empty, so the assertion requires that `panels.Where(Shown)` is empty too. `Skip` and `Take` come from `System.Linq`, which the file already imports. I could add a separate fact for the no-flag case instead, but that would repeat the Open, wait and read steps. I keep it in the loop and update the comment to describe the extra pass.

The bomb test ends once GameOver shows after the first blast. The companion countdown test already shows that with no active bomb the button still hides and nothing is hurt. After the first blast, Bomb1, Bomb2 and Bomb3 are all hidden. A second press is therefore exactly the no-active-bomb case, with the extra risk that Enemy1 and Enemy2 are counted again. The counter would then drop from 2 to 0, and the level could complete while Enemy3 and Enemy4 are alive.

Before the second press I show BombBlastButton again, the same way the ad test shows WatchAdButton before clicking it. Then I click and wait a frame. I reuse the `enemies` array and `player` from earlier in the test to check the following after the second press:
- Health stays at -1, -1, 100, 100.
- The minimap items stay false, false, true, true.
- The targets stay player, player, null, null.
- The player stays at 0.
- The counter and label stay at (2, "2").
- The bombs and the blast button are hidden.

I leave the Explosion object alone, because nothing says whether a bombless press hides it. I also skip asserting that GameComplete is hidden. GameOver outranks it, so that check would pass even if the counter reached 0.

Under the current code a double-counting bug goes unseen. Under the new lines the counter would read 0, or an enemy's health would change, and the counter or health assertion would fail. In the panel loop, the pass at `first` = 4 fails if any panel shows with all four flags false.

@@ -142,19 +142,20 @@
     public void EndPanelsGoByPriority()
     {
         string[] panels = { "GameOver", "GameComplete", "Quit", "Settings" };
-        for (int first = 0; first < panels.Length; first++)
+        for (int first = 0; first <= panels.Length; first++)
         {
             Open("Level");
             // Panels[first] and every panel after it are flagged, and only panels[first] must
             // show. For example, first = 2 leaves GameOver and GameComplete false with Quit and
             // Settings true, and only Quit shows. So the priority is GameOver, GameComplete, Quit,
-            // Settings.
+            // Settings. The last pass, first = panels.Length, flags nothing, and then no panel
+            // may show.
             CanvasHandler.GameOver_bool = first <= 0;
             CanvasHandler.GameComplete_bool = first <= 1;
             CanvasHandler.GameQuit_bool = first <= 2;
-            CanvasHandler.Setting_bool = true;
+            CanvasHandler.Setting_bool = first <= 3;
             Play("wait 0.04");
-            Assert.Equal(new[] { panels[first] }, panels.Where(Shown));
+            Assert.Equal(panels.Skip(first).Take(1), panels.Where(Shown));
         }
     }
 
@@ -211,6 +212,18 @@
         // The blast leaves the player at health 0, so GameOver shows on the next frame.
         Play("wait 0.04");
         Assert.True(Shown("GameOver"));
+
+        // Pressing the blast button again, once every bomb is spent, finds no active bomb. The
+        // dead enemies are not counted a second time, the survivors and the player take no more
+        // damage, and the bombs and the button stay hidden.
+        Obj("BombBlastButton").SetActive(true);
+        Play("click ButtonController.BlastBomb", "wait 0.04");
+        Assert.Equal(new[] { -1f, -1f, 100f, 100f }, enemies.Select(e => Get<CharacterStats>(e).health));
+        Assert.Equal(new[] { false, false, true, true }, enemies.Select(e => Get<bl_MiniMapItem>(e).enabled));
+        Assert.Equal(new[] { player, player, null, null }, enemies.Select(e => Get<AlliesBehavior>(e).target));
+        Assert.Equal(0, player.health);
+        Assert.Equal((2, "2"), (EnemyCount.Instance.Counter, Get<Text>("EnemyLeft").text));
+        Assert.False(Shown("Bomb1") || Shown("Bomb2") || Shown("Bomb3") || Shown("BombBlastButton"));
     }
 
     [Fact]
